Menu entries for actions marked [AllowAnonymous] but inside a controller carrying [Authorize] are treated as protected. They are hidden from anonymous users, and from users who lack the controller's roles, even though anyone can open those pages. The menu should offer such entries to everyone.

CreateMenuEntryNode collects every AuthorizeAttribute from the action's EndpointMetadata. For each one it sets IsAuthenticationRequired, adds a role group if it names roles and possibly sets IsContactRequired. EndpointMetadata merges controller-level and action-level attributes. An action such as a public landing page that opts out with [AllowAnonymous] therefore still carries the controller's Authorize metadata. The node ends up looking protected, although ASP.NET Core's authorization middleware skips authorization for endpoints with allow-anonymous metadata. The menu then disagrees with what the user can actually reach.

Take a controller with [Authorize(Roles = "Admin")] and a menu action with [AllowAnonymous]. Today the node gets IsAuthenticationRequired = true and RequiredRoles = [["Admin"]]. An anonymous visitor loses it in the unauthenticated branch of GetMenuEntryNodes. A signed-in non-admin loses it in ShouldEntryBeFilteredOut. With the change, the node keeps IsAuthenticationRequired = false, an empty RequiredRoles and IsContactRequired = false, so both users see it.

I look for IAllowAnonymous in the metadata, not the concrete AllowAnonymousAttribute, because that interface is what the framework itself checks. It already sits in the imported Microsoft.AspNetCore.Authorization namespace. When it is present, I feed an empty sequence into the existing loop instead of the Authorize attributes. That keeps one loop and leaves every flag at its default, so the role and policy handling stays exactly as it is for all other actions. Post-processing the node afterwards would mean resetting three separate pieces of state and would be easier to get out of step.

The ContactRequired policy is also ignored for such actions. That is correct, because allow-anonymous bypasses policies as well. Actions without allow-anonymous metadata behave as before, and so does the Swagger entry. The comment on the loop and the header summary both need to mention the exception. A test should build a ControllerActionDescriptor whose EndpointMetadata holds an AuthorizeAttribute with Roles "Admin" and Policy "ContactRequired" plus an AllowAnonymousAttribute. It should assert that the node requires no authentication, has no role groups and no contact flag, and that an anonymous principal still gets it from GetMenuEntryNodes.

@@ -3,7 +3,8 @@
  * plus a Swagger UI entry in development, and filters them for a user. GetCachedMenuEntryNodes
  * stores the CreateMenuEntryNodes sequence in the memory cache under a key for each UI culture,
  * and both GetMenuEntryNodes overloads read it and sort by OrderIndex. CreateMenuEntryNode turns
- * each action's Display and Authorize metadata into text, order, role groups and a contact flag.
+ * each action's Display and Authorize metadata into text, order, role groups and a contact flag,
+ * ignoring the Authorize metadata of actions that allow anonymous access.
  * ShouldEntryBeFilteredOut applies those rules to an authenticated principal.
  */
 using System.ComponentModel.DataAnnotations;
@@ -145,9 +146,15 @@
             menuEntryNode.OrderIndex = displayAttribute.GetOrder() ?? menuEntryNode.OrderIndex;
         }
 
-        var authorizeAttributes = actionDescriptor.EndpointMetadata.OfType<AuthorizeAttribute>();
-        // Any Authorize attribute marks the entry as needing authentication, even one with neither
-        // roles nor policy.
+        // An action that allows anonymous access (for example [AllowAnonymous] on an action of a
+        // controller marked [Authorize]) is reachable by everyone, so its Authorize metadata must
+        // not hide the entry: no authentication, roles or contact are required for it.
+        var isAnonymousAllowed = actionDescriptor.EndpointMetadata.OfType<IAllowAnonymous>().Any();
+        var authorizeAttributes = isAnonymousAllowed
+            ? Enumerable.Empty<AuthorizeAttribute>()
+            : actionDescriptor.EndpointMetadata.OfType<AuthorizeAttribute>();
+        // Otherwise any Authorize attribute marks the entry as needing authentication, even one
+        // with neither roles nor policy.
         foreach (var authorizeAttribute in authorizeAttributes)
         {
             menuEntryNode.IsAuthenticationRequired = true;
